Collecting a rental deposit and settling it at the end of a contract each spell out the same work: finding the account or refusing, looking up the tenant's name, and recording the movement with its type and contract link. The settlement also adds up the same three amounts twice. A later change to one copy can easily miss the others, and this is money that has to reconcile. Each of these rules should live in one place. Movements, notes, error messages, limits and the order of checks must stay exactly as they are.

Deposit money moves in three situations: it comes in when it is collected, it goes back to the tenant as a refund, and it leaves the account when it is applied to the tenant's debt. Each of the three calls `AccountService.Move` directly and spells out the movement type, the "rent" reference and the contract id. The account lookup that precedes them, `AccountService.Pick` followed by a throw with the same Arabic message, is written once for collection and once for settlement. So is the untracked customer query that fetches the tenant's name.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The type strings are plain literals, so a typo in one of the two "rent_refund" calls would compile and simply file that movement under another type. If the wording or the condition for a missing account changes, it has to change twice. In the settlement, `refund + applied + kept` is computed once for the early return and again for the limit against `DepositHeld`, so a fourth component would have to be added to both expressions.

I want three small private helpers beside the deposit code. `DepositAccount` returns a plain int or throws, `TenantName` does the lookup, and `MoveDeposit` owns the type and the contract reference. The type can follow from the sign: collection has already rejected anything not above zero, and both settlement calls pass a negated amount only when the part is greater than zero. Zero therefore never reaches the helper, and passing the type as an argument would only bring the loose strings back to the call sites.

A larger merge is tempting, with collection and settlement sharing one method that also updates the contract counters. I decide against it. Collection raises `DepositPaid` and remembers the first account, while settlement raises three other counters and may need no account at all. One method for both would need flags for each difference and would read worse than the two it replaces. The notes also differ between the three movements, so each caller keeps building its own text with `F`, which leaves the localized literals untouched.

Two details need care. In the settlement the account stays nullable, because a kept amount alone needs none; the conditional keeps its null branch and only its throwing half moves into the helper. The name is also fetched there even when nothing is refunded. Making that lazy would save a query, but it would also change what happens if the customer row cannot be found, so I leave the lookup where it is. In collection the name query moves into the argument of the movement call, which still runs after the account is resolved and before the movement is recorded.

Take a settlement with refund 2000, applied 3000 and kept 1000. At present the sum 6000 is worked out twice, first against zero and then against the held deposit plus 0.001, and two movements of -2000 and -3000 are written as "rent_refund". Afterwards `settled` holds 6000 for both comparisons, and `MoveDeposit` receives -2000 and -3000 and picks "rent_refund" for each. The kept 1000 only raises its counter in both versions.

Collecting 500 works the same way in the other direction. Today it records +500 as "rent_deposit" against the contract; with the helper, 500 is above zero, so the type is again "rent_deposit", with the same reference and note. If no account can be resolved, both versions stop with the same InvalidOperationException before any movement. All amounts are decimals, so naming the sum introduces no rounding difference.

The signatures callers use do not move, so the rentals screen and the contract creation path keep calling collection as they do now. A test should pin the movement type and sign for each of the three cases, since that is the rule now derived rather than written out. It should also cover a settlement with only a kept amount, which must pass without an account and leave no movement. The existing test that ends a contract with a refund, an applied part and a kept part probably covers the counters already.

@@ -136,6 +136,26 @@
 
     // ---------- التأمين وإنهاء العقد ----------
 
+    /// <summary>
+    /// The account a deposit step moves money through, from the explicit id or the payment
+    /// method; when there is none the step is refused.
+    /// </summary>
+    private static int DepositAccount(AppDbContext db, int? accountId, PaymentMethod method)
+        => AccountService.Pick(db, accountId, method)
+            ?? throw new InvalidOperationException(T("اختار الحساب"));
+
+    /// <summary>The tenant's name as it is written in deposit movement notes.</summary>
+    private static string TenantName(AppDbContext db, RentContract c)
+        => db.Customers.AsNoTracking().First(x => x.Id == c.CustomerId).Name;
+
+    /// <summary>
+    /// Records a deposit movement against the contract: a positive amount comes in as
+    /// rent_deposit, a negative one leaves as rent_refund. The caller saves it together with the
+    /// contract counters.
+    /// </summary>
+    private static void MoveDeposit(AppDbContext db, RentContract c, int account, decimal amount, string note)
+        => AccountService.Move(db, account, amount, amount > 0 ? "rent_deposit" : "rent_refund", "rent", c.Id, note);
+
     /// <summary>تحصيل التأمين (أو جزء منه): يدخل الصندوق/البنك وبيتسجل على العقد.</summary>
     public static void CollectDeposit(int contractId, decimal amount,
         PaymentMethod method = PaymentMethod.Cash, int? accountId = null)
@@ -150,14 +170,11 @@
         // a deposit of 3000 and 2000 already paid, up to 1000 more is accepted.
         if (c.DepositPaid + amount > c.Deposit + 0.001m)
             throw new InvalidOperationException(F("التأمين المتفق عليه {0:N2} — اتدفع منه {1:N2}", c.Deposit, c.DepositPaid));
-        // Pick resolves the account from the explicit id or the payment method; a null result
-        // aborts before any money moves.
-        var acc = AccountService.Pick(db, accountId, method)
-            ?? throw new InvalidOperationException(T("اختار الحساب"));
-        var name = db.Customers.AsNoTracking().First(x => x.Id == c.CustomerId).Name;
+        // Resolved first, so a missing account aborts before any money moves.
+        var acc = DepositAccount(db, accountId, method);
         // The account movement, the contract counters and the audit entry share this context and
         // are committed by the one SaveChanges at the end.
-        AccountService.Move(db, acc, amount, "rent_deposit", "rent", c.Id, F("تأمين عقد {0} — {1}", c.Number, name));
+        MoveDeposit(db, c, acc, amount, F("تأمين عقد {0} — {1}", c.Number, TenantName(db, c)));
         // The first account that took a deposit is remembered; later collections keep it.
         c.DepositPaid += amount; c.DepositAccountId ??= acc; c.UpdatedAt = DateTime.Now;
         AuditService.Add(db, T("تحصيل تأمين إيجار"), $"{c.Number} — {amount:N2}");
@@ -238,12 +255,13 @@
         refund = PricingEngine.Money(Math.Max(0, refund));
         applied = PricingEngine.Money(Math.Max(0, applied));
         kept = PricingEngine.Money(Math.Max(0, kept));
+        var settled = refund + applied + kept;
         // Nothing to settle returns at once, which is how End with default arguments skips the
         // deposit step.
-        if (refund + applied + kept == 0) return;
+        if (settled == 0) return;
         // Refund, applied and kept together may not exceed the deposit held, with 0.001 allowed
         // for rounding.
-        if (refund + applied + kept > c.DepositHeld + 0.001m)
+        if (settled > c.DepositHeld + 0.001m)
             throw new InvalidOperationException(F("التأمين اللي مع المحل {0:N2} بس", c.DepositHeld));
         // Applying deposit to debt is limited to the tenant's current customer balance.
         if (applied > 0)
@@ -257,14 +275,13 @@
         {
             // An account is needed only when money leaves, for a refund or an applied amount; a
             // kept amount alone needs none and only moves its counter.
-            acc = refund + applied > 0 ? AccountService.Pick(db, accountId, method)
-                ?? throw new InvalidOperationException(T("اختار الحساب")) : null;
-            var name = db.Customers.AsNoTracking().First(x => x.Id == c.CustomerId).Name;
-            if (refund > 0) AccountService.Move(db, acc!.Value, -refund, "rent_refund", "rent", c.Id,
+            acc = refund + applied > 0 ? DepositAccount(db, accountId, method) : null;
+            var name = TenantName(db, c);
+            if (refund > 0) MoveDeposit(db, c, acc!.Value, -refund,
                 F("رد تأمين عقد {0} — {1}", c.Number, name));
             // The applied part also leaves the account here; it returns through the customer
             // payment recorded after this context is saved.
-            if (applied > 0) AccountService.Move(db, acc!.Value, -applied, "rent_refund", "rent", c.Id,
+            if (applied > 0) MoveDeposit(db, c, acc!.Value, -applied,
                 F("تأمين عقد {0} اتخصم من المديونية", c.Number));
             var rc = db.RentContracts.First(x => x.Id == c.Id);
             rc.DepositRefunded += refund; rc.DepositApplied += applied; rc.DepositKept += kept;
